When storing the graphic print settings fails, the view logic returns false but leaves the error text empty, so whoever handles the failure has nothing to tell the user. A rejected insert or update should come back with a clear Spanish message that names the settings and says whether adding or modifying them failed, including when an update ends up adding the record for the first time. Asking for a specialized action, which these settings do not support, should also say so and name the action. Successful saves must still return an empty message.

The view contract gives three of these operations an `outErrorMsg` parameter, and all three waste it. `InsertRecord` and `UpdateRecord` set it to `string.Empty` and then return only the `Success` flag of `DoAction`. `SpecializedUpdateRecord` sets it to empty and always returns false. A caller that gets false therefore always gets an empty text with it, and a user who presses save probably sees either nothing or a blank warning.

The cause is simply that the flag is returned straight from the call, so there is no moment at which the code knows about the failure and can describe it. I need to hold the result, look at it, and fill the message only when it is false. Insert and update need exactly the same treatment, so I put it in one private method, `StoreRecord`, that runs the action, sets the out parameter in both outcomes and returns the flag. Doing it twice inline would invite the two paths to drift apart.

The object that `DoAction` returns may well carry details of its own about a rejection. The only member used here is `Success`, though, and I would have to check what else it offers and whether that text is fit for a user before relying on it. A fixed sentence that says what could not be done is already a real gain over an empty string, and a detail from the rules could be appended to it later. I also leave exceptions alone: if `DoAction` throws, it still reaches the caller as it does today, because catching it here would hide the cause behind a general sentence.

The wording has to follow the action that is really run, not the one the caller names. `UpdateRecord` ignores its `valAction` and picks `Insertar` or `Modificar` from whether a record with the current consecutive is found. On a fresh installation a save through the update path is in fact an insert, and a message about modifying something that was never stored would mislead. Passing `vAction` to the shared method gives the right sentence without any extra logic.

Take an update where the read finds one record and the rules reject the change. Under the present lines the caller gets false and an empty string. Under the new ones it gets false and "No se pudo modificar la Configuración de Impresión Gráfica. Los cambios no fueron guardados." If the read finds no record and the add is rejected, the text begins "No se pudo agregar la Configuración de Impresión Gráfica." instead. When the action succeeds, both versions return true and an empty message.

The specialized update is a different case, because nothing is attempted there. It keeps returning false, but the message now says that the action is not available. For a `valAction` of "Copiar" the text becomes "La acción "Copiar" no está disponible para la Configuración de Impresión Gráfica." A null or empty name only leaves the quotes empty, since `string.Format` prints a null argument as nothing, so it needs no branch of its own.

All these sentences name the settings, and that name already exists as the literal returned by `MessageName`. I move it to a constant, `SettingsName`, so that the property and the messages cannot end up calling the same thing by two names. `MessageName` returns the same text as before. The messages are in Spanish because that is the language of the one user-facing text already here, while the comments stay in English like the existing ones.

Some things I deliberately leave. `DeleteRecord` has no out parameter in its signature, so it has no channel for a message, and changing the interface goes far beyond this need. The read inside `UpdateRecord` still uses `Count` directly, so a null list would throw as it does now. The configuration form does allow for a null or empty `ListGraphPrnSettings`, but deciding what a null answer means for a save is a separate question. The public property that the form reads is untouched.

A test should replace the rules object with one whose `DoAction` reports failure, which probably needs some way to inject it, as `_Reglas` is private. It should pin down four things: a rejected insert yields the adding message, a rejected update yields the modifying message when a record exists and the adding message when none does, a successful save leaves the text empty, and the specialized call returns false with the requested action in its text. The comment on `UpdateRecord` also gains a sentence on what the message conveys, so that the behaviour is written down next to the choice of action that drives it.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class LibGraphPrnSettingsIpl : LibMRO, ILibView {
 		private const int CurrentSettingsConsecutive = 1;
+		private const string SettingsName = "Configuración de Impresión Gráfica";
 		private ILibBusinessComponentWithSearch<IList<GraphPrnSettings>, IList<GraphPrnSettings>> _Reglas = null;
 
 		public IList<GraphPrnSettings> ListGraphPrnSettings { get; set; }
@@ -33,34 +34,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action on the record. When it is rejected, outErrorMsg tells the user what
+		/// could not be done; otherwise it is empty.
+		/// </summary>
+		private bool StoreRecord(GraphPrnSettings valRecord, eAccionSR valAction, out string outErrorMsg) {
+			bool vResult = _Reglas.DoAction(new List<GraphPrnSettings>() { valRecord }, valAction).Success;
+			if (vResult) {
+				outErrorMsg = string.Empty;
+			} else {
+				outErrorMsg = StoreErrorMessage(valAction);
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Message for a rejected save, according to the action that was really run.
+		/// </summary>
+		private string StoreErrorMessage(eAccionSR valAction) {
+			if (valAction == eAccionSR.Insertar) {
+				return string.Format("No se pudo agregar la {0}. Los datos no fueron guardados.", SettingsName);
+			}
+			return string.Format("No se pudo modificar la {0}. Los cambios no fueron guardados.", SettingsName);
+		}
+
 		void ILibView.Clear(object refRecord) {
 			((GraphPrnSettings)refRecord).Clear();
 		}
 
+		/// <summary>
+		/// Adds the record. On failure outErrorMsg says that it could not be added.
+		/// </summary>
 		bool ILibView.InsertRecord(object refRecord, out string outErrorMsg) {
-			outErrorMsg = string.Empty;
 			RegistraCliente();
-			return _Reglas.DoAction(new List<GraphPrnSettings>() { (GraphPrnSettings)refRecord }, eAccionSR.Insertar).Success;
+			return StoreRecord((GraphPrnSettings)refRecord, eAccionSR.Insertar, out outErrorMsg);
 		}
 
 		string ILibView.MessageName {
 			get {
-				return "Configuración de Impresión Gráfica";
+				return SettingsName;
 			}
 		}
 
 		/// <summary>
-		/// Stores the record as the current one; when it was never stored, it is added.
+		/// Stores the record as the current one; when it was never stored, it is added. On failure
+		/// outErrorMsg says which of the two could not be done.
 		/// </summary>
 		bool ILibView.UpdateRecord(object refRecord, eAccionSR valAction, out string outErrorMsg) {
 			GraphPrnSettings vRecord = (GraphPrnSettings)refRecord;
-			outErrorMsg = string.Empty;
 			vRecord.Consecutivo = CurrentSettingsConsecutive;
 			RegistraCliente();
 			LibGpParams param = new LibGpParams();
 			param.AddInInteger("Consecutivo", CurrentSettingsConsecutive);
 			eAccionSR vAction = _Reglas.GetData(eProcessMessageType.SpName, "GraphPrnSettingsGET", param.Get()).Count > 0 ? eAccionSR.Modificar : eAccionSR.Insertar;
-			return _Reglas.DoAction(new List<GraphPrnSettings>() { vRecord }, vAction).Success;
+			return StoreRecord(vRecord, vAction, out outErrorMsg);
 		}
 
 		bool ILibView.DeleteRecord(object refRecord) {
@@ -72,8 +99,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// These settings have no specialized actions; outErrorMsg names the one that was asked for.
+		/// </summary>
 		bool ILibView.SpecializedUpdateRecord(object refRecord, string valAction, out string outErrorMsg) {
-			outErrorMsg = string.Empty;
+			outErrorMsg = string.Format("La acción \"{0}\" no está disponible para la {1}.", valAction, SettingsName);
 			return false;
 		}
 	}
